The exclusion-region code in the NVS options dialog repeats the same work in several places. The registry key for a region slot is formatted separately when saving and when loading. Hex start and length cells are parsed with the same conversion in the OK handler and in the row check. The start and length cell checks are two near-copies that differ only in whether zero is allowed. The 0x7FFFFFFF and 0x80000000 limits are written out as bare literals several times.

Each region rule should live in one place, so that a later change to a limit or key name cannot leave the copies out of step. The dialog's behaviour, its messages and the registry layout must stay exactly as they are.

The dialog keeps four exclusion regions. It shows them in a grid with Enable, Name, Start and NumOctets columns, and saves them under registry keys named ExcludeRegion0 to ExcludeRegion3 below the advanced options key. Several pieces of logic about these regions are written out more than once in the lines I am working with.

The first is the per-slot registry key. WriteRegistry and ReadRegistry each build it with the same string.Format call, combining mRegistryKey, EXCLUDE_REGION_REG_KEY_NAME_PREFIX and the loop index with the "{0}\\{1}{2}" pattern. If one copy is changed and the other is not, saved regions silently stop loading. I want one private method that returns the key for a slot index, called from both loops. It has to be an instance method because it reads mRegistryKey. The string it produces is identical, so the stored format does not change.

The second is turning a grid cell into a number. ButtonOK_Click reads the start and length cells with Convert.ToUInt32(row.Cells[...].Value.ToString(), 16). dataGridExclusions_RowValidating does the same for the row it checks, and it indexes dataGridExclusions.Rows[e.RowIndex] twice inside one long expression. A small static helper that takes a DataGridViewRow and a column index covers both callers. Convert.ToUInt32 with base 16 still does the conversion, so a cell that somehow holds bad text fails the same way it does now. In practice cell validation keeps such text out of the grid.

The third, and the largest, is dataGridExclusions_CellValidating. The start-address branch and the num-octets branch run the same chain of tests: the formatted value is not empty, uint.TryParse with NumberStyles.HexNumber and the invariant culture succeeds, the value is not above 2147483647, and the value is even. The num-octets branch adds a test that the value is not zero. The two error messages differ only by the words "non-zero " before "hexadecimal". Two copies like this drift apart easily. For example, someone changes the parity rule for lengths and forgets about start addresses.

I am merging the two branches into one that handles both column indices. It calls a static method that does the shared parse, upper-bound and parity checks on the text, and then rejects zero only when the column is EXCLUDE_COLUMN_INDEX_NUM_OCTETS. The message is built from one format string, with the "non-zero " prefix inserted only for the length column. The text is therefore character for character what each branch produces today. The comment about NumberStyles.HexNumber and MaxInputLength moves into that method, next to the parse it describes.

The fourth is the limits. The literal 2147483647 appears in both validation conditions and both messages, and 0x80000000 appears twice in the row check. I am adding two uint constants next to NUM_EXCLUDE_REGIONS, one for the per-value cap and one for the end limit, and using them in every one of those places. The messages format the cap with {…:X}. 0x7FFFFFFF formats as "7FFFFFFF", exactly as 2147483647u does now, and 0x80000000 as a uint constant prints "80000000" as the literal does. The condition in the new method compares a uint with a uint constant, where today it compares with an int literal that is promoted. The outcome is the same for every uint value.

I am not going further and turning the three CheckedChanged handlers into one. They are probably wired by name in the designer code, which is outside this change. I am also leaving the ToString("X") formatting in NvsOptionsDialog_Load alone, because it occurs only in that method. The MessageBox calls in ValidateOptions concern PIOs, not regions, so they are not part of this consolidation either.

There is one compile-level detail in the parsing method. It has an out parameter, but the empty-string test short-circuits before uint.TryParse runs. I set the out value to zero first so it is always assigned. When the method returns false, callers ignore the value, and the merged branch tests for zero only after a successful parse. The order of the tests is the same as today for start addresses: empty, parse, bound, parity; for lengths the zero test moves from right after the parse to the end. So an empty cell still gets the message and never reaches the zero test.

Worked example for the cell check. A Start cell holding "3" parses to 3. That is within the cap but odd, so today the start branch sets the row error to the column header followed by "must be a hexadecimal number <= 0x7FFFFFFF, divisible by 2" and cancels. The merged branch fails the same method and produces the same text, with no "non-zero " prefix because the column is the start column. A NumOctets cell holding "0" passes parse, bound and parity, then fails the zero test. Both old and new code produce "must be a non-zero hexadecimal number <= 0x7FFFFFFF, divisible by 2" and cancel. A NumOctets cell holding "1000" passes everything in both versions, so the row error is cleared by the unchanged block at the end of the handler.

Worked example for the row check. Start "7FFFF000" with length "1002" gives 0x7FFFF000 + 0x1002 = 0x80000002. That is greater than 0x80000000, so both versions set "Start address + length must be <= 0x80000000" and cancel. With length "1000" the sum is exactly 0x80000000, which is not greater, so both versions accept it, as the existing comment in that handler says. Because each value is capped at the new constant, the uint sum still cannot wrap. I am rewording that comment only to refer to the constants by meaning, since the facts it states stay true.

ValidateOptions builds a DataGridViewCellCancelEventArgs for each row and calls dataGridExclusions_RowValidating directly. The handler's signature stays unchanged, so that path works as before. It now fetches the row once into a local and uses it both to read the cells and to set ErrorText.

ButtonOK_Click still rebuilds mExcludeRegions from the grid rows in order and then calls WriteRegistry. Only the two conversion calls now go through the helper. The ExcludeRegion keys, value names, value kinds and the DWORD contents written are all unchanged, so data saved by earlier runs still loads through ReadRegistry, which now gets its key from the same helper.

A test should pin down the exact message text for start and length cells with empty, odd, zero and over-cap input. It should cover the row check at sums of exactly 0x80000000 and 0x80000002. It should also check that a save-then-load round trip with the dialog's registry top key reproduces all four slots, which confirms that the shared key helper yields the same ExcludeRegion0 to ExcludeRegion3 paths.

@@ -40,6 +40,15 @@
 
         private const int NUM_EXCLUDE_REGIONS = 4;
 
+        /// <summary>
+        /// Largest start address or length accepted for an exclusion region (NVS2 size limit).
+        /// </summary>
+        private const uint MAX_EXCLUDE_REGION_VALUE = 0x7FFFFFFF;
+        /// <summary>
+        /// Largest value allowed for an exclusion region's start address + length.
+        /// </summary>
+        private const uint MAX_EXCLUDE_REGION_END = 0x80000000;
+
         private readonly string mRegistryKey;
 
         private bool mApplyFlashPios;
@@ -207,17 +216,54 @@
         }
 
         /// <summary>
+        /// Returns the registry key that holds the exclusion region in the given slot
+        /// </summary>
+        private string GetRegionKey(int aIndex)
+        {
+            return string.Format(
+                "{0}\\{1}{2}",
+                mRegistryKey,
+                EXCLUDE_REGION_REG_KEY_NAME_PREFIX,
+                aIndex);
+        }
+
+        /// <summary>
+        /// Reads a start address or length cell of the exclusion grid as a hexadecimal value.
+        /// The cell is expected to have passed cell validation already.
+        /// </summary>
+        private static uint GetHexCellValue(DataGridViewRow aRow, int aColumnIndex)
+        {
+            return Convert.ToUInt32(aRow.Cells[aColumnIndex].Value.ToString(), 16);
+        }
+
+        /// <summary>
+        /// Checks a start address or length typed into the exclusion grid: it must be a
+        /// hexadecimal number no greater than MAX_EXCLUDE_REGION_VALUE and divisible by 2.
+        /// Zero is accepted here; callers that forbid it test for it themselves.
+        /// </summary>
+        private static bool TryParseRegionValue(string aText, out uint aValue)
+        {
+            aValue = 0;
+            // NumberStyles.HexNumber accepts bare hex digits only, with no "0x" prefix.
+            // MaxInputLength 8 keeps input within uint range.
+            return !String.IsNullOrEmpty(aText) &&
+                   uint.TryParse(
+                       aText,
+                       NumberStyles.HexNumber,
+                       CultureInfo.InvariantCulture,
+                       out aValue) &&
+                   aValue <= MAX_EXCLUDE_REGION_VALUE &&
+                   (aValue % 2) == 0;
+        }
+
+        /// <summary>
         /// Saves the exclusion regions to the registry
         /// </summary>
         private void WriteRegistry()
         {
             for (int xi = 0; xi < mExcludeRegions.Count; ++xi)
             {
-                string regionKey = string.Format(
-                    "{0}\\{1}{2}",
-                    mRegistryKey,
-                    EXCLUDE_REGION_REG_KEY_NAME_PREFIX,
-                    xi);
+                string regionKey = GetRegionKey(xi);
 
                 // Convert.ToUInt32 maps true to 1 and false to 0, which ReadRegistry reads back
                 // with a non-zero test.
@@ -252,11 +298,7 @@
         {
             for (int xi = 0; xi < NUM_EXCLUDE_REGIONS; ++xi)
             {
-                string regionKey = string.Format(
-                    "{0}\\{1}{2}",
-                    mRegistryKey,
-                    EXCLUDE_REGION_REG_KEY_NAME_PREFIX,
-                    xi);
+                string regionKey = GetRegionKey(xi);
 
                 // With a null default, Registry.GetValue gives null when the region key or value is
                 // missing (Mono returns the default even for a missing key). So this test asks whether
@@ -370,8 +412,8 @@
                     mExcludeRegions.Add(new ExclusionInfo(
                         Convert.ToBoolean(row.Cells[0].Value),
                         row.Cells[EXCLUDE_COLUMN_INDEX_NAME].Value.ToString(),
-                        Convert.ToUInt32(row.Cells[EXCLUDE_COLUMN_INDEX_START_ADDRESS].Value.ToString(), 16),
-                        Convert.ToUInt32(row.Cells[EXCLUDE_COLUMN_INDEX_NUM_OCTETS].Value.ToString(), 16)));
+                        GetHexCellValue(row, EXCLUDE_COLUMN_INDEX_START_ADDRESS),
+                        GetHexCellValue(row, EXCLUDE_COLUMN_INDEX_NUM_OCTETS)));
                 }
 
 
@@ -425,41 +467,21 @@
                     e.Cancel = true;
                 }
             }
-            else if(e.ColumnIndex == EXCLUDE_COLUMN_INDEX_START_ADDRESS)
-            {
+            else if (e.ColumnIndex == EXCLUDE_COLUMN_INDEX_START_ADDRESS ||
+                     e.ColumnIndex == EXCLUDE_COLUMN_INDEX_NUM_OCTETS)
+            {
+                // A start address may be zero, a length may not.
+                bool requireNonZero = e.ColumnIndex == EXCLUDE_COLUMN_INDEX_NUM_OCTETS;
                 uint val;
-                // NumberStyles.HexNumber accepts bare hex digits only, with no "0x" prefix.
-                // MaxInputLength 8 keeps input within uint range.
-                if(String.IsNullOrEmpty(e.FormattedValue.ToString()) ||
-                   !uint.TryParse(
-                       e.FormattedValue.ToString(),
-                       NumberStyles.HexNumber,
-                       CultureInfo.InvariantCulture,
-                       out val) ||
-                   val > 2147483647 || // NVS2 size limit (0x7FFFFFFF)
-                   (val % 2) != 0)
+                if (!TryParseRegionValue(e.FormattedValue.ToString(), out val) ||
+                    (requireNonZero && val == 0))
                 {
                     dataGridExclusions.Rows[e.RowIndex].ErrorText =
-                        string.Format("{0} must be a hexadecimal number <= 0x{1:X}, divisible by 2", colName, 2147483647u);
-
-                    e.Cancel = true;
-                }
-            }
-            else if (e.ColumnIndex == EXCLUDE_COLUMN_INDEX_NUM_OCTETS)
-            {
-                uint val;
-                if (String.IsNullOrEmpty(e.FormattedValue.ToString()) ||
-                   !uint.TryParse(
-                       e.FormattedValue.ToString(),
-                       NumberStyles.HexNumber,
-                       CultureInfo.InvariantCulture,
-                       out val) ||
-                   val == 0 ||
-                   val > 2147483647 || // NVS2 size limit (0x7FFFFFFF)
-                   (val % 2) != 0)
-                {
-                    dataGridExclusions.Rows[e.RowIndex].ErrorText =
-                        string.Format("{0} must be a non-zero hexadecimal number <= 0x{1:X}, divisible by 2", colName, 2147483647u);
+                        string.Format(
+                            "{0} must be a {1}hexadecimal number <= 0x{2:X}, divisible by 2",
+                            colName,
+                            requireNonZero ? "non-zero " : "",
+                            MAX_EXCLUDE_REGION_VALUE);
 
                     e.Cancel = true;
                 }
@@ -475,15 +497,16 @@
 
         private void dataGridExclusions_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // Start and length are each capped at 0x7FFFFFFF by cell validation, so their uint sum
-            // is at most 0xFFFFFFFE and cannot wrap. The region end may reach 0x80000000 but not
-            // pass it: start 0x7FFFF000 with length 0x1000 passes, and with length 0x1002 it is
-            // rejected.
-            if (Convert.ToUInt32(dataGridExclusions.Rows[e.RowIndex].Cells[EXCLUDE_COLUMN_INDEX_START_ADDRESS].Value.ToString(), 16)
-                + Convert.ToUInt32(dataGridExclusions.Rows[e.RowIndex].Cells[EXCLUDE_COLUMN_INDEX_NUM_OCTETS].Value.ToString(), 16) > 0x80000000)
-            {
-                dataGridExclusions.Rows[e.RowIndex].ErrorText =
-                    string.Format("Start address + length must be <= 0x{0:X}", 0x80000000);
+            // Start and length are each capped at MAX_EXCLUDE_REGION_VALUE (0x7FFFFFFF) by cell
+            // validation, so their uint sum is at most 0xFFFFFFFE and cannot wrap. The region end
+            // may reach MAX_EXCLUDE_REGION_END (0x80000000) but not pass it: start 0x7FFFF000 with
+            // length 0x1000 passes, and with length 0x1002 it is rejected.
+            DataGridViewRow row = dataGridExclusions.Rows[e.RowIndex];
+            if (GetHexCellValue(row, EXCLUDE_COLUMN_INDEX_START_ADDRESS)
+                + GetHexCellValue(row, EXCLUDE_COLUMN_INDEX_NUM_OCTETS) > MAX_EXCLUDE_REGION_END)
+            {
+                row.ErrorText =
+                    string.Format("Start address + length must be <= 0x{0:X}", MAX_EXCLUDE_REGION_END);
 
                 e.Cancel = true;
             }
